The background spawner only knows two themes, and that limit is written into every branch. Start and Update each repeat the same placement code once per theme. A third tile prefab in backObj is never used. A scene with only one prefab fails about half the time when the second theme is drawn. The ten starting tiles are fixed in code.

Designers should be able to add a theme by supplying a backdrop and a matching tile prefab, and to set the starting row length in the inspector. Scenes set up as today must keep behaving exactly as they do now.

Today Start draws randForBack with Random.Range(1, 3), so it is 1 or 2. It then runs one of two near-identical loops. Each loop activates back1 or back2 ten times over, instantiates backObj[0] or backObj[1] at the spawner's position, and moves the spawner one backSize.x to the right. Update repeats the same split: while collcounter is ahead of counter it places one tile per frame from whichever prefab matches randForBack. The theme is therefore a number with exactly two legal values, and every place that uses it has to spell out both.

This causes two concrete problems. First, the inspector accepts any length for backObj, but only indices 0 and 1 are ever read, so a third prefab does nothing. Second, nothing ties the draw to what is actually configured. If backObj holds a single prefab, a draw of 2 reaches backObj[1] in the first pass of the loop and throws, after back2 has already been switched on. The starting count of ten is also a literal inside both loops.

I want a theme to be a zero-based index that selects a tile prefab from backObj and a backdrop from the same position in a backdrop sequence. That sequence is back1, back2, and then a new serialized array of further backdrops. back1 and back2 stay as they are, so existing scenes keep their wiring and need no new setup. The number of themes is the smaller of backObj.Length and the number of backdrops, so a theme is only chosen when both its tile and its backdrop exist. A small helper maps the index to back1, back2 or the extra array.

I considered replacing back1 and back2 with a single array. That would silently break every scene already configured through those two fields. Appending an optional array keeps the old fields meaningful and makes extension additive.

The placement step is identical in both methods and for both themes: instantiate at transform.position, add backSize.x to xPos, and move to the new xPos at prevPos's height and depth. Start bumps xPos before instantiating and Update bumps it after. Since instantiation reads transform.position, not xPos, both orders give the same tile positions. I pull this into one private method and call it from both places. Start then activates the chosen backdrop once and loops a serialized count of starting tiles, defaulting to 10 so current scenes keep the same row. Update keeps its guard and its one-tile-per-frame pace, and calls the shared method before counter++.

Consider an existing scene: two prefabs, no extra backdrops, prevPos.x at 0 and a tile width of 2. Today randForBack is 1 or 2 and tiles land at the spawner's start, then 2, 4 … 18, with the spawner ending at 20. After the change themeCount is Mathf.Min(2, 2 + 0) = 2, so the index is 0 or 1. That is randForBack − 1, the same prefab and backdrop as before, and with initialTiles at 10 the positions and the final spawner spot are unchanged.

Now take three prefabs and one extra backdrop. Today the third prefab is unreachable. After the change themeCount is 3, and index 2 uses backObj[2] with extraBacks[0].

With a single prefab, today's scene throws whenever 2 is drawn. After the change themeCount is 1 and the index is always 0.

Edge cases. If backObj is empty, themeCount is 0, Unity's integer Random.Range(0, 0) yields 0, and backObj[0] still throws as it does today. That misconfiguration already fails and I leave it failing loudly. The extra array may be null when the scene was serialized before it existed, so I count it as zero in that case. A zero or negative initialTiles simply places no starting tiles. The backdrop is still switched on, whereas today it is only switched on inside the loop; that is the more sensible result. I leave the two unused bounds reads of back1 and back2 where they are, since they also act as a component lookup and removing them is not part of this task.

collcounter keeps its name, type and static access, so the collector's increment works as before. Start still zeroes it. The header comment and the inline notes about "1 or 2" and "ends at 20" become false or too specific, so I rewrite them to describe the configurable themes and count.

A test should pin down four things. With two prefabs and no extras, only indices 0 and 1 occur. With a single prefab, Start never throws. With initialTiles at 10 and width 2 from x 0, the spawner ends at 20. When collcounter is raised by three, exactly three tiles appear over three frames.

@@ -1,6 +1,8 @@
 /*
- * Builds and extends a row of background tiles. Start picks one of two themes, activates its
- * backdrop, and places ten tiles, each one tile width further right. CollectorScript raises the
+ * Builds and extends a row of background tiles. Start picks one theme from those configured (a
+ * theme is a tile prefab in backObj plus the backdrop at the same index among back1, back2 and
+ * extraBacks), activates its backdrop, and places initialTiles tiles (ten by default), each one
+ * tile width further right. CollectorScript raises the
  * shared static collcounter when it removes a "back" or "pole" object. Update adds one tile per
  * frame while that count is ahead of the local counter, so the row grows as pieces are collected.
  */
@@ -25,12 +27,21 @@
     private GameObject back2;
 
     /// <summary>
+    /// Backdrops for themes beyond the first two; extraBacks[i] pairs with backObj[i + 2].
+    /// </summary>
+    [SerializeField]
+    private GameObject[] extraBacks;
+
+    [SerializeField]
+    private int initialTiles = 10;
+
+    /// <summary>
     /// Static so CollectorScript can raise it; Start zeroes it, so each scene load starts the count
     /// afresh.
     /// </summary>
     public static int collcounter;
 
-    private int randForBack;
+    private int themeIndex;
 
     private int counter;
 
@@ -41,38 +52,53 @@
         backSize = back.size;
         xPos = prevPos.position.x;
 
-        // The upper bound 3 is excluded, so the result is 1 or 2, which fixes the theme for the
-        // whole scene.
-        randForBack = Random.Range(1, 3);
+        // A theme needs both a tile prefab and a backdrop, so the count is the shorter of the two
+        // lists. The upper bound is excluded, which keeps the index inside both for the whole scene.
+        int backdropCount = 2 + (extraBacks != null ? extraBacks.Length : 0);
+        int themeCount = Mathf.Min(backObj.Length, backdropCount);
+        themeIndex = Random.Range(0, themeCount);
 
         Vector3 bg1 = back1.GetComponent<BoxCollider2D>().bounds.size;
         Vector3 bg2 = back2.GetComponent<BoxCollider2D>().bounds.size;
 
-        if (randForBack == 1)
+        BackdropAt(themeIndex).SetActive(true);
+
+        // Each tile is placed before the spawner moves. With prevPos.x at 0, a tile width of 2 and
+        // ten tiles, the first tile sits at the spawner's starting spot, the rest at 2, 4 … 18,
+        // and the spawner ends at 20.
+        for (int i = 0; i < initialTiles; i++)
         {
-            for (int i = 0; i < 10; i++)
-            {
-                back1.SetActive(true);
-                xPos = xPos + backSize.x;                
-                // Each tile is placed before the spawner moves. With prevPos.x at 0 and a tile
-                // width of 2, the first tile sits at the spawner's starting spot, the rest at 2, 4
-                // … 18, and the spawner ends at 20.
-                Instantiate(backObj[0],transform.position,Quaternion.identity);
-                transform.position = new Vector3(xPos, prevPos.position.y, prevPos.position.z);
-            }
+            SpawnTile();
         }
-        else if (randForBack == 2)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                back2.SetActive(true);
-                xPos = xPos + backSize.x;                
-                    Instantiate(backObj[1], transform.position, Quaternion.identity);
-                    transform.position = new Vector3(xPos, prevPos.position.y, prevPos.position.z);
-            }
-        }                
     }
 
+
+    /// <summary>
+    /// Places one tile of the chosen theme at the spawner, then moves the spawner one tile width
+    /// to the right at prevPos's height and depth.
+    /// </summary>
+    private void SpawnTile()
+    {
+        Instantiate(backObj[themeIndex], transform.position, Quaternion.identity);
+        xPos = xPos + backSize.x;
+        transform.position = new Vector3(xPos, prevPos.position.y, prevPos.position.z);
+    }
+
+    /// <summary>
+    /// Backdrop for a theme: 0 is back1, 1 is back2, higher indices read extraBacks.
+    /// </summary>
+    private GameObject BackdropAt(int index)
+    {
+        if (index == 0)
+        {
+            return back1;
+        }
+        if (index == 1)
+        {
+            return back2;
+        }
+        return extraBacks[index - 2];
+    }
 
     void Update()
     {
@@ -80,20 +106,8 @@
         // spawner catches up over the following frames.
         if(collcounter>counter)
         {            
-            if (randForBack == 1)
-            {
-                Instantiate(backObj[0], transform.position, Quaternion.identity);
-                xPos = xPos + backSize.x;
-                transform.position = new Vector3(xPos, prevPos.position.y, prevPos.position.z);
-                counter++;
-            }
-            else if (randForBack == 2)
-            {
-                Instantiate(backObj[1], transform.position, Quaternion.identity);
-                xPos = xPos + backSize.x;
-                transform.position = new Vector3(xPos, prevPos.position.y, prevPos.position.z);
-                counter++;
-            }
+            SpawnTile();
+            counter++;
         }
     }
 }
